Refreshing the gem list is slower than it needs to be. Every time a gem slot is given its gem, it looks up the icon again, formats the level badge into a new string, re-checks whether the badge parts exist and re-runs the sound-effect setup for the whole slot. This happens even when the slot already shows exactly that gem at that level. The list is repopulated often, so this repeated work and the garbage it creates add up. A slot should only do this work when what it displays actually changes. What it shows and how it responds to clicks must stay the same.

SetCurrentItem is the slot's one entry point for content. The gems list probably calls it in a loop, once per gem, as SetCurrentItem(item, i), each time it repopulates. Each call looks up the sprite through LevelPrefabs.GetGemIcon(item) and assigns it. It formats item.Level.ToString() into the badge text. It tests InfoBg != null && txtInfo != null in whichever branch runs, a test written once in each branch. It ends with UIHelper.InitComponentSfx(gameObject), the same setup Awake already ran through InitGUI.

None of this depends on anything that changes between two refreshes of an unchanged list. The icon is a function of the gem. The badge text is a function of the level. The two serialized references are set once in the inspector. The sound-effect wiring acts on this slot's own hierarchy, which this class never alters.

The costs differ in kind. GetGemIcon is an external lookup that probably goes through some prefab or atlas table. ToString allocates a fresh string every call. That string is garbage even when Text compares it and finds it equal. The null tests are Unity's overloaded object equality, which crosses into native code. InitComponentSfx probably walks the components under the slot and attaches handlers. If it does not guard against running twice, repeating it on every refresh may even stack handlers. That has to be checked, but either way the second run is wasted work.

I want the slot to remember what it last displayed and skip the work whose input has not changed. I will keep three pieces of state. _shownItem is the affix whose icon is currently on imgItemIcon. _shownLevel is a nullable level that the badge text currently shows. _hasInfo is resolved once, together with a _componentsResolved flag. I compare items with ReferenceEquals. EquipmentAffix may well override equality, and the question here is whether this exact instance's icon is already showing. Level is presumably an integer, given how it is formatted, so I read it once into a local int.

The icon is reloaded when the instance differs from _shownItem or the level differs from _shownLevel. Including the level covers a gem that is upgraded in place. If its icon varies by level, the same instance at a new level still gets a fresh lookup. The badge text is keyed on the level alone. Two different gems at the same level need no new string. The nullable type means the first call always writes, because null never equals an int.

For the empty slot, I still clear the sprite and hide the icon and badge, exactly as now. I also set _shownItem to null, because the sprite really is gone. The next non-null item must then load its icon again, even if it is the same instance that was there before. I deliberately leave _shownLevel alone in that branch. The badge text is only hidden, not cleared, so the old value still describes what txtInfo holds. A comment says so, so nobody resets it later by reflex.

For the sound effects, InitGUI sets _sfxInitialized right after its own InitComponentSfx call succeeds. SetCurrentItem calls InitComponentSfx only while that flag is still false. I keep that fallback rather than dropping the call. A slot can be instantiated inactive, and then Awake has not run when the list first fills it. The original call at the end of SetCurrentItem probably exists for that case. If the setup throws inside InitGUI, the flag stays false and the next SetCurrentItem retries, which matches today's repeated attempts.

_hasInfo is resolved lazily at the top of SetCurrentItem rather than in Awake, for the same reason. If it were computed in Awake, an early SetCurrentItem would see false and never show the badge. The risk is that InfoBg or txtInfo might be reassigned at runtime after the first call. They are inspector references with no code path here that changes them, so caching is reasonable.

Imagine a list of twenty gems that is refreshed with no change. Today the second refresh makes twenty GetGemIcon lookups, allocates twenty level strings, runs forty native null checks and runs InitComponentSfx twenty more times. Afterwards it makes no lookups, allocates nothing and performs no sound-effect setup. It only reapplies SetActive and the selection highlight, which are cheap no-ops when the state already matches.

Now imagine one of those gems is upgraded from level 3 to level 4 on the same EquipmentAffix instance. _shownLevel is 3 and level is 4, so the icon is fetched again and the badge becomes "4", exactly as before. A slot that goes from a gem to empty and back to the same gem reloads the icon, because _shownItem was cleared. It skips the text write, because the hidden badge still reads the right level.

Things I leave untouched: Item and ItemIdx are still assigned on every call, so OnButtonClick still reports the current gem and index. UpdateSelected is still called unconditionally, so the note about the IsSelected setter stays true. The sprite assignment and the SetActive calls for the icon and badge are unchanged in the cases where they run. The gems list needs no change, because the public surface is identical.

A test should pin down several cases. Calling SetCurrentItem twice with the same gem leaves the icon and badge text identical and performs one icon lookup. Changing the level on the same instance updates both the icon and the text. Going to null and back restores the icon. A slot filled before Awake gets its sound effects and its badge.

@@ -28,6 +28,18 @@
         public event OnItemButtonClickedDelegate OnItemButtonClicked;
 
         private int ItemIdx;
+
+        // What the slot currently displays, so a refresh with the same gem skips the icon lookup
+        // and the level formatting.
+        private EquipmentAffix _shownItem = null;
+        private int? _shownLevel = null;
+
+        // Whether the slot's sound effects are already wired to its hierarchy.
+        private bool _sfxInitialized = false;
+
+        // Whether both badge parts are assigned; resolved once instead of on every refresh.
+        private bool _componentsResolved = false;
+        private bool _hasInfo = false;
 
         private bool _isSelected = false;
         [HideInInspector]
@@ -62,6 +74,7 @@
                 SetActive(imgHolderSelected, false);
 
                 UIHelper.InitComponentSfx(gameObject);
+                _sfxInitialized = true;
             }
             catch (Exception e)
             {
@@ -78,6 +91,7 @@
 
         /// <summary>
         /// A null item clears and hides the icon and badge but keeps the current selection state.
+        /// Showing the same gem at the same level again does not reload its icon or badge text.
         /// </summary>
         public void SetCurrentItem(EquipmentAffix item, int itemIdx)
         {
@@ -86,17 +100,36 @@
                 Item = item;
                 ItemIdx = itemIdx;
 
+                if (!_componentsResolved)
+                {
+                    _hasInfo = InfoBg != null && txtInfo != null;
+                    _componentsResolved = true;
+                }
+
                 if (item != null)
                 {
-                    imgItemIcon.sprite = LevelPrefabs.GetGemIcon(item);
+                    int level = item.Level;
+
+                    // The icon lookup is skipped when the same gem at the same level is already shown.
+                    if (!ReferenceEquals(_shownItem, item) || _shownLevel != level)
+                    {
+                        imgItemIcon.sprite = LevelPrefabs.GetGemIcon(item);
+                    }
                     imgItemIcon.gameObject.SetActive(true);
 
                     //InfoBg
-                    if (InfoBg != null && txtInfo != null)
+                    if (_hasInfo)
                     {
                         SetActive(InfoBg, true);
-                        txtInfo.text = item.Level.ToString();
+                        // Formatting the level allocates a string, so it is only done when it changed.
+                        if (_shownLevel != level)
+                        {
+                            txtInfo.text = level.ToString();
+                        }
                     }
+
+                    _shownItem = item;
+                    _shownLevel = level;
                 }
                 else
                 {
@@ -104,17 +137,25 @@
                     imgItemIcon.gameObject.SetActive(false);
 
                     //InfoBg
-                    if (InfoBg != null && txtInfo != null)
+                    if (_hasInfo)
                     {
                         SetActive(InfoBg, false);
                     }
+
+                    // The badge text is only hidden, so _shownLevel still describes it.
+                    _shownItem = null;
                 }
 
                 // Reapplied here because the IsSelected setter skips the refresh when the value is
                 // unchanged.
                 UpdateSelected();
 
-                UIHelper.InitComponentSfx(gameObject);
+                // Only needed when this runs before Awake has wired the sound effects.
+                if (!_sfxInitialized)
+                {
+                    UIHelper.InitComponentSfx(gameObject);
+                    _sfxInitialized = true;
+                }
             }
             catch (Exception e)
             {
